Soldier bees in the back rows act out full attacks, transition and shooting clips included, while their weapon is still off, so the player is warned of shots that never come. When such a bee is finally activated, its first volley may come almost at once or only after a whole empty cycle. Bees without a working weapon should simply keep flying, and an activated bee should wait one full FireDelay before attacking. A bee's loss should also be announced only once per life, and a dead bee should take no further damage. Front-row timing must not change.

The soldier bee runs a small state machine, and that machine knows nothing about whether the bee can shoot. WaitShooting counts FireDelay and moves on to ReadyAttack no matter what, and ReadyAttackHelper then plays the shoot clip and enters Attack. Only at that point is BeeWeaponSystem.enabled looked at, and all it decides is whether autoFire goes on. The comment there admits it: bees with a disabled weapon go through the attack animation without firing.

For the player that is a false signal. InitializeValues disables the weapon of every bee that is not in the first row, so every row behind the front performs the wind-up and the shooting pose over and over with nothing coming out. The transition clip is there to warn of a volley, and it loses its meaning when most of the formation plays it for show.

The second effect is less obvious and follows from the first. Because a back-row bee keeps cycling, its activation lands at an arbitrary point of the cycle. autoFire is switched on only at the end of the transition clip, so a bee armed just after that moment has missed its chance and has to finish an empty attack, fold back and wait again. A bee armed just before it opens fire almost immediately.

Some numbers make this concrete. Say FireDelay is 2, BulletCount is 3 and OneShootDelay is 0.5, so a volley lasts 1.5 seconds, and assume both transition clips take 0.4 seconds. A cycle is then about 4.3 seconds, with firing due at 2.4. Today a bee armed at 2.3 seconds into its cycle shoots about 0.1 seconds later, while one armed at 2.5 shoots about 4.2 seconds later. With the wait starting at activation, both shoot about 2.4 seconds after being armed, give or take a fixed step or two.

The third gap is death. The enum has a Death member, yet DeathHelper never sets it; it switches the bee off and publishes unconditionally. DeathHelper is also reached from Return, as its comment says, so a bee that is killed and then returned within the same life publishes twice. For a bee with SoldierBeeID 2 that means the activation for bee 8 goes out twice; for a last-row bee it means two LastRowSoldierBeeDeathMessage instances for one loss. Anything that counts those messages would count wrongly.

TakeDamage has the same hole. It subtracts and tests CurrHealth <= 0 without asking whether the bee is already dead. Take a bee with 1 health hit by two sources of 1 damage each: the first brings it to 0 and starts DoDeath, the second brings it to -1 and starts DoDeath again, with another publication. Whether the engine still delivers a second trigger in the same physics step once the collider is off has to be checked, but the method should not depend on that.

All of this comes down to the state machine not recording where the bee stands in its column: held back, fighting or lost. So I add a Reserve state for the first and make real use of Death for the last. A smaller option would be to keep the bee in WaitShooting and clear the counter on each step while the weapon is off. It would work for the animation, but the one state would then mean two different things, and the start of a bee's fighting life would have no place of its own. A named state reads better in the switch and in InitializeValues.

For leaving Reserve I poll BeeWeaponSystem.enabled on each fixed step instead of changing state where the activation message arrives. BeeWeaponSystem is a public field, and I know that the formation controller collects its bees with GetComponentsInChildren, so other code may well arm a bee directly. Polling covers both routes and costs one property read. The price is that the change of state is noticed on the bee's next step, which nobody can see next to a FireDelay. On leaving, ResetCounters guarantees that the count starts from zero.

The reverse direction deserves the same care. If the weapon is switched off while the bee is in WaitShooting, it goes to Reserve without finishing the count. If it is switched off during the transition clip, the bee has already left the flying pose, so ReadyAttackHelper sends it to TransitionBack and skips the shoot clip. ResetCounters has run just before that, so isStart is clear and the return clip can start normally. I expect this to be rare, but without it the pantomime would survive in a corner.

First-row bees must not shift at all. They still begin in WaitShooting with the weapon enabled, and WaitShootingHelper makes the same TimerHelper(FireDelay) call on the same steps, with only a weapon check in front. The two transition clips still start where they start now, on the first step inside their state. I considered starting clips at the moment of the state change, which would be tidier, but it would shorten every cycle by a couple of fixed steps for no benefit to anyone.

One visible consequence should be accepted knowingly. Today an activated bee stays in the rhythm it has kept since the start, so with equal settings it shoots in time with its neighbours. From now on its rhythm starts when it is activated, so columns drift apart as front bees fall. That follows directly from giving each new shooter a full, fair delay, and I find it the better trade.

In DeathHelper I remember whether the state is already Death before doing anything else, then run the whole switch-off again regardless, and publish only if the loss is new. Returning early would be shorter, but a repeated call should still leave weapon, collider and animation off whatever has touched them in between. Death is set before publishing, so a receiver that calls back into the same bee cannot trigger a second message. Which message goes out, and the id arithmetic with ColumnNumber, stay as they are.

InitializeValues is what ends Death, because it assigns the state at the start of each life. A bee that is reused after Initiate therefore reports its next loss normally. Bees returned while still alive, including those in reserve, publish exactly as before; only the repeat is silent. TakeDamage returns before touching CurrHealth when the state is Death, so neither the health nor the death sound is affected by late hits.

A test should pin down a few things. A back-row bee set active and stepped for well over FireDelay keeps the fly clip and never plays the transition clip; once armed, at whatever moment, it starts that clip after a full FireDelay. A first-row bee starts its transition clip and its autofire on the same steps as now. Two lethal hits, or a death followed by Return, yield one message, and after a new Initiate the next death yields one more.

@@ -2,8 +2,9 @@
  * Runs one soldier bee of the False Queen's formation as a state machine stepped in FixedUpdate:
  * WaitShooting counts FireDelay, ReadyAttack plays the transition clip and turns on autofire,
  * Attack fires for oneFireTime, and TransitionBack plays the return clip before waiting again.
- * Only first-row bees start with weapons enabled; others enable collider and weapon when a
- * FalseQueenSoldierBeeActiveMessage carries their id. On death or Return a bee publishes that
+ * Only first-row bees start with weapons enabled; others keep flying in Reserve until a
+ * FalseQueenSoldierBeeActiveMessage carrying their id enables collider and weapon, and then wait
+ * a full FireDelay. The first death or Return of a life puts a bee in Death and publishes that
  * message for its id plus ColumnNumber, or a LastRowSoldierBeeDeathMessage if it is in the last
  * row. Initiate must follow Awake, which caches the weapon, collider and animator.
  */
@@ -25,7 +26,21 @@
 
         private enum SoldierBeeState
         {
-            WaitShooting, ReadyAttack, Attack, TransitionBack, Death
+            /// <summary>
+            /// Armed and counting FireDelay towards the next volley.
+            /// </summary>
+            WaitShooting,
+            ReadyAttack,
+            Attack,
+            TransitionBack,
+            /// <summary>
+            /// Weapon disabled; keeps flying and counts nothing until the weapon is enabled.
+            /// </summary>
+            Reserve,
+            /// <summary>
+            /// Set by DeathHelper once the loss is being published; only InitializeValues ends it.
+            /// </summary>
+            Death
         }
 
         public int FlyAnimationclip;
@@ -85,12 +100,11 @@
             {
                 switch (this.soldierBeeState)
                 {
+                    case SoldierBeeState.Reserve:
+                        this.ReserveHelper();
+                        break;
                     case SoldierBeeState.WaitShooting:
-                        // Waits FireDelay seconds, counted in fixed steps, between volleys.
-                        if (TimerHelper(FireDelay))
-                        {
-                            this.soldierBeeState = SoldierBeeState.ReadyAttack;
-                        }
+                        this.WaitShootingHelper();
                         break;
                     case SoldierBeeState.ReadyAttack:
                         this.ReadyAttackHelper();
@@ -107,6 +121,38 @@
             }
         }
 
+        /// <summary>
+        /// Polls the weapon instead of relying on the activation message, so a bee armed in any
+        /// other way joins the fight too.
+        /// </summary>
+        private void ReserveHelper()
+        {
+            if (this.BeeWeaponSystem.enabled)
+            {
+                // The first volley is always a full FireDelay away from being armed.
+                ResetCounters();
+                this.soldierBeeState = SoldierBeeState.WaitShooting;
+            }
+        }
+
+        /// <summary>
+        /// Waits FireDelay seconds, counted in fixed steps, between volleys. A bee that loses its
+        /// weapon meanwhile goes to Reserve instead of attacking.
+        /// </summary>
+        private void WaitShootingHelper()
+        {
+            if (!this.BeeWeaponSystem.enabled)
+            {
+                this.soldierBeeState = SoldierBeeState.Reserve;
+                return;
+            }
+
+            if (TimerHelper(FireDelay))
+            {
+                this.soldierBeeState = SoldierBeeState.ReadyAttack;
+            }
+        }
+
         private void ReadyAttackHelper()
         {
             // isStart makes the clip start only once; ResetCounters clears it for the next state.
@@ -118,15 +164,17 @@
             if (!anim.IsPlaying(anim.GetClipById(this.TransitionAnimationclip)))
             {
                 ResetCounters();
+
+                // Disarmed during the transition clip: fold back to flying without a volley.
+                if (!this.BeeWeaponSystem.enabled)
+                {
+                    this.soldierBeeState = SoldierBeeState.TransitionBack;
+                    return;
+                }
+
                 readyAttack = true;
                 anim.Play(anim.GetClipById(this.ShootAnimationclip));
-
-                // Bees whose weapon is still disabled go through the attack animation without
-                // firing.
-                if (this.BeeWeaponSystem.enabled)
-                {
-                    this.BeeWeaponSystem.autoFire = true;
-                }
+                this.BeeWeaponSystem.autoFire = true;
                 this.soldierBeeState = SoldierBeeState.Attack;
             }
         }
@@ -177,11 +225,15 @@
         }
 
         /// <summary>
-        /// Also called from Return, so returning a bee activates the next one or reports the last
-        /// row just as a death does.
+        /// Switches the bee off and publishes its loss once per life. Also called from Return, so
+        /// returning a living bee activates the next one or reports the last row just as a death
+        /// does; returning a dead one publishes nothing more.
         /// </summary>
         public void DeathHelper()
         {
+            // Read first: Death means that this life's loss has been published already.
+            bool lossPublished = this.soldierBeeState == SoldierBeeState.Death;
+
             this.StopAllCoroutines();
             this.IsAlive = false;
             this.EnemySetActive = false;
@@ -190,7 +242,19 @@
             readyAttack = false;
             this.CircleCollider2D.enabled = false;
             anim.Stop();
-            this.IsAlive = false;
+            // Set before publishing, so a receiver calling back in cannot cause a second message.
+            this.soldierBeeState = SoldierBeeState.Death;
+            if (!lossPublished)
+            {
+                this.PublishLoss();
+            }
+        }
+
+        /// <summary>
+        /// Activates the next bee of the column, or reports the loss of a last-row bee.
+        /// </summary>
+        private void PublishLoss()
+        {
             if (!this.LastRow)
             {
                 MessageBus.Instance.PublishMessage(new FalseQueenSoldierBeeActiveMessage(this.SoldierBeeID + ColumnNumber));
@@ -209,10 +273,15 @@
 
         /// <summary>
         /// Health at or below zero starts the death coroutine; otherwise the hit sound and flash
-        /// play.
+        /// play. A bee that is already dead ignores further hits.
         /// </summary>
         protected override void TakeDamage(float dmg)
         {
+            if (this.soldierBeeState == SoldierBeeState.Death)
+            {
+                return;
+            }
+
             this.CurrHealth -= dmg;
             if (this.CurrHealth <= 0)
             {
@@ -335,26 +404,21 @@
         }
 
         /// <summary>
-        /// Starts each life in WaitShooting with collider off and autofire off; only the weapon's
-        /// enabled state depends on FirstRow.
+        /// Starts each life with collider off and autofire off. First-row bees begin armed in
+        /// WaitShooting; all others begin in Reserve with the weapon disabled.
         /// </summary>
         protected virtual void InitializeValues()
         {
             this.pastTime = 0;
-            this.soldierBeeState = SoldierBeeState.WaitShooting;
             this.isStart = false;
             this.enemyActive = false;
             this.readyAttack = false;
             this.CircleCollider2D.enabled = false;
             this.BeeWeaponSystem.autoFire = false;
-            if (!this.FirstRow)
-            {
-                this.BeeWeaponSystem.enabled = false;
-            }
-            else
-            {
-                this.BeeWeaponSystem.enabled = true;
-            }
+            this.BeeWeaponSystem.enabled = this.FirstRow;
+            this.soldierBeeState = this.FirstRow
+                ? SoldierBeeState.WaitShooting
+                : SoldierBeeState.Reserve;
             this.oneFireTime = this.BulletCount * this.OneShootDelay;
             // The weapon's fire rate is set to the per-shot delay.
             this.BeeWeaponSystem.currentFireRate = this.OneShootDelay;
